Switching between open documents is only possible by tapping their tabs in the bottom toolbar, so on a device held in one hand there is no way to move between documents from the hardware buttons. Application keys 2 and 3 already toggle the command ring and the input panel. Application key 1 should step to the next open document and application key 4 to the previous one. Both should wrap around and skip free slots, so stepping never creates an untitled document. With only one document open, the keys should do nothing. Tab taps should behave exactly as they do now.

Today the form binds two hardware buttons, HB2 and HB3. Each has its AssociatedControl set to the form and its HardwareKey set to ApplicationKey2 or ApplicationKey3. Because KeyPreview is on, FormTE_KeyDown sees those keys before the focused editor does. Key 2 toggles the ring menu and key 3 toggles the input panel. Nothing else in the key handler touches the document slots. The only route from one document to another is bar_ButtonClick, which reacts to a tap on toolbar buttons 1 to 4.

That click handler does everything inline. It hides the current editor and saves its textsel. It sets selected to the index of the clicked button. If that button's Tag is still a string, the slot is free and it calls newdoc. Otherwise it runs setName, showDoc and setFocus on the existing editor. Finally it copies the saved textsel onto whichever editor is now active. Because all of this lives inside the event handler, a keyboard path cannot reuse it without copying it.

My first step is to pull that block out into a small method, switchToDoc, that takes a slot number. I keep the order of operations exactly as it is: hide, read textsel, assign selected, create or show, then restore textsel. bar_ButtonClick then only keeps its button-0 branch and calls switchToDoc with bar.Buttons.IndexOf(e.Button). Tapping a tab behaves as before, including tapping the tab that is already active, which hides and re-shows the same editor. The existing tests that assert form.selected after tab operations should be unaffected.

The second piece is choosing the target slot for a key press. I considered reusing lastDocIndex, which walks down from 4 to the highest occupied slot. It only ever looks downward from the top and ignores the current position, so it cannot express "next after the active one". getDocCount tells me whether there is anything to cycle to, but not where. So I add nextDocIndex(step).

nextDocIndex starts at selected and moves by step, which is +1 or -1. It wraps from 4 back to 1 and from 1 up to 4. It returns the first slot where isDocAt is true. The loop runs at most four times, so after a full lap it lands back on selected, which is always occupied. That is also what it returns when no other slot holds a document. Using isDocAt rather than "Tag is string" is deliberate. A stepping key must never fall into a free slot, because switchToDoc would then call newdoc and silently open an Untitled.txt. Creating documents stays a tap on an empty tab.

A thin cycleDoc(step) ties the two together. It asks nextDocIndex for the target, returns early when the target equals selected, and otherwise calls switchToDoc. The early return matters for the single-document case. Without it, pressing key 1 with one document would hide and re-show that editor. It would also reload its caption bitmap through setName for no visible reason.

Take slots 1 and 3 occupied, with 3 active. Today, pressing application key 1 reaches FormTE_KeyDown, matches neither branch, and nothing happens. With the new lines, nextDocIndex(1) tries 4 (free), wraps to 1 (occupied) and returns 1. cycleDoc then calls switchToDoc(1). Editor 3 is hidden, its textsel is copied to editor 1, and setName redraws slot 1's caption in black and slot 3's in gray. selected ends up as 1. Pressing application key 4 from slot 1 wraps straight to 4 (free), then tries 3 (occupied), and returns to slot 3.

For a single document in slot 1, both keys do nothing today and keep doing nothing. nextDocIndex walks 2, 3, 4 and back to 1, returns selected, and cycleDoc stops before touching the editor. With all four slots occupied and slot 4 active, key 1 goes to slot 1 and key 4 goes to slot 3, a plain ring.

For the hardware side I follow the existing pattern exactly. I declare HB1 and HB4 next to HB2 and HB3. In the constructor they get the form as AssociatedControl, with HardwareKey set to ApplicationKey1 and ApplicationKey4. Without that binding, the shell would probably launch whatever program those keys are mapped to instead of delivering them to the form. In FormTE_KeyDown I add two comparisons in the same style as the others, casting e.KeyCode and the HardwareKeys value to int. ApplicationKey1 calls cycleDoc(1) and ApplicationKey4 calls cycleDoc(-1).

I do not hide the ring menu when stepping. A tab tap does not hide it either, and I want the key to behave like a tap on the neighbouring occupied tab. If that proves awkward, hiding the menu would be a separate decision.

The key handler already calls getDocAt(selected) without guarding, which assumes slot selected always holds an editor. The constructor establishes that through newdoc, and deldoc restores it through lastDocIndex. My helpers rely on the same invariant: nextDocIndex only returns occupied slots or selected itself, and switchToDoc is only called with such a slot from the key path. The tab path can still pass a free slot, and switchToDoc handles that exactly as the inline code did, by creating the document.

The file's opening comment describes the toolbar slots and the role of selected. I extend it with one sentence saying that application keys 1 and 4 step through occupied slots, so the header does not imply tapping is the only way to switch. The comment above KeyPreview already speaks of "the hardware application keys" in general and stays correct. The summary on bar_ButtonClick still describes what happens for a tab tap, now carried out by switchToDoc, so it can stay as it is.

A test should cover several cases. With documents in slots 1 and 3 and selected at 3, raising the form's KeyDown with ApplicationKey1 should leave form.selected at 1. ApplicationKey4 from there should bring it back to 3. The slot 2 and slot 4 buttons should still carry a string Tag afterwards, proving no document was created. With only slot 1 occupied, both keys should leave selected at 1 and the Tag of every other button still a string. A check that textsel carries over, as it does for tab taps, would also be worthwhile, since that is the one piece of state switchToDoc moves between editors.

@@ -5,7 +5,8 @@
  * mainPanel. The selected field names the active slot, and nearly every method reads the active
  * editor through getDocAt(selected). Slot captions are bitmaps that setName redraws and loadImages
  * pushes back into the toolbar's image list. Closing asks about unsaved documents, then stores
- * each editor's path and configuration.
+ * each editor's path and configuration. Application keys 1 and 4 step to the next and previous
+ * occupied slot, wrapping around and skipping free slots, so they never create a document.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		private Microsoft.WindowsCE.Forms.HardwareButton HB2 = new Microsoft.WindowsCE.Forms.HardwareButton();
 		private Microsoft.WindowsCE.Forms.HardwareButton HB3 = new Microsoft.WindowsCE.Forms.HardwareButton();
 		/// <summary>
+		/// Application keys 1 and 4, bound to the form so that FormTE_KeyDown can use them to step
+		/// forward and backward through the open documents.
+		/// </summary>
+		private Microsoft.WindowsCE.Forms.HardwareButton HB1 = new Microsoft.WindowsCE.Forms.HardwareButton();
+		private Microsoft.WindowsCE.Forms.HardwareButton HB4 = new Microsoft.WindowsCE.Forms.HardwareButton();
+		/// <summary>
 		/// Command ring whose six images and labels map, in order, to the cases in
 		/// textWidgetActions.
 		/// </summary>
@@ -64,6 +71,10 @@
 			HB3.AssociatedControl = this;
 			HB2.HardwareKey = HardwareKeys.ApplicationKey2;
 			HB3.HardwareKey = HardwareKeys.ApplicationKey3;
+			HB1.AssociatedControl = this;
+			HB4.AssociatedControl = this;
+			HB1.HardwareKey = HardwareKeys.ApplicationKey1;
+			HB4.HardwareKey = HardwareKeys.ApplicationKey4;
 			WidgetMenu.Parent = this;
 			WidgetMenu.EnterDown += new System.EventHandler(WidgetMenu_EnterDown);
 			WidgetMenu.WidgetClick += new System.EventHandler(WidgetMenu_WidgetClick);
@@ -161,6 +172,14 @@
 			if((int)e.KeyCode == (int)HardwareKeys.ApplicationKey3){
 				keyboard.Enabled = !keyboard.Enabled;
 			}
+			// Application keys 1 and 4 step to the next and previous open document; with a
+			// single document open they do nothing.
+			if((int)e.KeyCode == (int)HardwareKeys.ApplicationKey1){
+				cycleDoc(1);
+			}
+			if((int)e.KeyCode == (int)HardwareKeys.ApplicationKey4){
+				cycleDoc(-1);
+			}
 		}
 
 		private void keyboard_EnabledChanged(object sender, System.EventArgs e)
@@ -183,17 +202,9 @@
 		{
 			if(e.Button == bar.Buttons[0]){
 				if(!WidgetMenu.switchwl()) getDocAt(selected).setFocus();
-			}else{			
-			getDocAt(selected).Visible = false;
-			string ts = getDocAt(selected).textsel;						
-			selected = bar.Buttons.IndexOf(e.Button);
-			if(bar.Buttons[selected].Tag is string) newdoc();
-			else {
-				setName();
-				showDoc();
-				getDocAt(selected).setFocus();
-			}
-			getDocAt(selected).textsel = ts;
+			}else{
+				// The clicked slot becomes active; a free slot gets a new document.
+				switchToDoc(bar.Buttons.IndexOf(e.Button));
 			}
 		}		
 
@@ -294,6 +305,54 @@
 	        return i;
 	    }
 
+		/// <summary>
+		/// Walks from the active slot in the direction of step (1 or -1), wrapping between slots 1
+		/// and 4, and returns the first slot that holds a document. Free slots are skipped, so
+		/// with slots 1 and 3 occupied and slot 3 active, a step of 1 returns 1. When no other
+		/// slot is occupied, it returns selected.
+		/// </summary>
+		private int nextDocIndex(int step)
+		{
+			int i = selected;
+			for(int n = 0;n!=4;n++){
+				i += step;
+				if(i > 4) i = 1;
+				if(i < 1) i = 4;
+				if(isDocAt(i)) return i;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Hides the current editor, makes slot the active one, and either creates a new document
+		/// in a free slot or shows the existing one. The previous editor's textsel is copied to
+		/// the editor that becomes active.
+		/// </summary>
+		private void switchToDoc(int slot)
+		{
+			getDocAt(selected).Visible = false;
+			string ts = getDocAt(selected).textsel;
+			selected = slot;
+			if(bar.Buttons[selected].Tag is string) newdoc();
+			else {
+				setName();
+				showDoc();
+				getDocAt(selected).setFocus();
+			}
+			getDocAt(selected).textsel = ts;
+		}
+
+		/// <summary>
+		/// Moves to the next (step 1) or previous (step -1) open document. Nothing happens when
+		/// the active document is the only one open.
+		/// </summary>
+		private void cycleDoc(int step)
+		{
+			int next = nextDocIndex(step);
+			if(next == selected) return;
+			switchToDoc(next);
+		}
+
 		private void newdoc()
 		{
 			// The editor gets its slot number as its name and is stored in the button's Tag, which
